AssignFrom on a person takes every profile and settings field from the other person or nothing at all. Code that only knows part of a profile, such as a name and contact data from a directory, therefore cannot use it without also overwriting the comment, the admin flag or the account state. Nor can a person say which profile fields differ from another; equality answers only yes or no. Callers should be able to take over just the fields they choose and ask which ones differ. The existing full copy, cloning and equality must give the same results as today.

AssignFrom today is thirteen plain assignments, from DisplayName down to IsInactive, and the only parameter is the person to read from. There is no way to say that the source is trustworthy for some fields and silent about others. Whatever the source holds, including a null or a value left over from construction, lands in the target. That is fine when the source is a complete edited profile and wrong when it is a partial one.

The second gap is on the comparing side. The protected Equals folds the same thirteen fields together with identity, timestamps and id collections into one long boolean. It can say that two persons differ, but not whether the difference is an e-mail address or an admin flag. Code that cares has to compare the properties itself, one at a time.

That probably already happens. The server's database logic clones a person and tests DisplayName and FullNameOverride separately against directory values, and the legacy org unit code compares IsAdmin and copies Comment by hand. I am not changing any of those places, but they suggest that a per-field view of the profile is useful to this program and not a theoretical nicety.

What I need first is a way to name a set of profile fields. A flags enumeration fits: there are thirteen independent yes-or-no choices, they combine with a bitwise or, and the same type can serve as input for copying and as the result of comparing. I call it PersonProfileFields and give it None, one value per field in the order AssignFrom uses, and All covering the lowest thirteen bits. Property names as strings would also work, but a misspelt string only fails at run time, while a wrong flag name does not compile.

For copying I add an overload of AssignFrom with the chosen fields as a second parameter. The one-argument version stays with its signature and void return and simply passes All. An optional parameter would look shorter, but it would alter the existing method's signature, so anything already compiled against it, or passing it as a delegate, would be affected. Returning the changed fields from the old method has the same drawback, so copying and comparing stay separate operations.

For comparing, GetProfileDifferences returns the set of fields whose values are not equal between this person and the other. The two methods compose: a caller can ask for the differences, mask them with the fields it is responsible for, and pass the result on to the copy. If the mask leaves None, there is nothing to take over, and the caller can skip whatever saving it would otherwise do.

Take a target with DisplayName "A", Comment "keep" and IsAdmin true, and a source with DisplayName "B", an empty Comment and IsAdmin false, everything else equal. The present AssignFrom leaves the target with "B", an empty Comment and IsAdmin false, so the remark and the admin flag are lost. With the overload and DisplayName combined with Email, the target ends with "B", "keep" and true. E-mail is assigned too, but it was already equal.

Asked before that copy, GetProfileDifferences gives DisplayName, Comment and IsAdmin, numerically 1 plus 128 plus 2048, or 2177. Equals on the same two persons gives false now and still gives false afterwards, but the reason can be read from the flags. When the only difference is Login, the profile differences are None while Equals is still false, because Login is identity and not profile.

Simply adding these two methods would leave the thirteen profile fields spelled out in more places than before: AssignTo already assigns them among the identity fields, and Equals already compares them. A field added later could easily reach one list and miss another. So I let AssignTo set Login, IsDeleted, LastChange, CreatedUtc and TimeZone itself, next to Id, and hand the rest to other.AssignFrom(this). The collections are cleared and refilled right after that, as they are now.

Equals gets the same treatment. It keeps its own comparisons for Id, Login, IsDeleted, LastChange, CreatedUtc, TimeZone and the four id collections, and requires that GetProfileDifferences returns None for the remainder. The property types and operators are the same, so every pair of persons gets the same answer as before. The conditions are evaluated in a different order, but they only read properties and compare sequences, so that cannot be observed. Comparing profiles last also means that a differing Id still settles the question at once.

Null and empty strings deserve care. Equals compares strings with the ordinary operator today, so two nulls match and null differs from empty, and the comment above the expression says so. GetProfileDifferences uses the inequality operator and keeps exactly that rule; treating null and empty alike would quietly change equality. A source whose IdpId is null and a target whose IdpId is empty therefore report IdpId as different. I state this in the new method's summary, since a directory caller might expect otherwise, and a caller wanting a looser rule can still apply its own.

Other odd inputs stay simple. Passing None to the overload changes nothing. Bits outside the thirteen known ones match no condition and are ignored, which I prefer to an exception for a plain data class. Copying from the same instance assigns each chosen field to itself. A null source given to the one-argument AssignFrom still fails on the first property read, because All selects DisplayName and that is the first thing fetched.

Stored data is not affected. The enumeration is not the type of any serialized member, the new members are methods, and no existing property or its number moves. The header comment does need attention, because it says that AssignFrom copies only profile and settings fields without mentioning a choice; I extend it to cover the subset and the comparison. Its remark that equality and hashing cover exactly what AssignTo copies remains true, since neither the copied nor the compared set changes, so GetHashCode needs nothing.

Tests should go field by field. For each single flag, starting from two persons that differ in all thirteen fields, copying that flag should change that property alone, and the differences afterwards should be All without that flag. That pins the pairing of flag and property, the likeliest slip in two lists of this length. Besides that I want a clone to equal its source with every field filled in, the one-argument copy to leave None as the difference while Id and Login stay put, and a null against an empty string to count as a difference.

@@ -2,8 +2,9 @@
  * Describes one person account as a protobuf contract: login, names, contact and directory fields,
  * flags, account state, and the ids of linked positions, groups and organisation units. The
  * constructor empties most strings and creates every collection, and Clone fills a new instance
- * through AssignTo. AssignFrom copies only profile and settings fields and leaves Id, Login,
- * IsDeleted, LastChange, CreatedUtc, TimeZone and the id collections alone. Equality and hashing
+ * through AssignTo. AssignFrom copies the profile and settings fields, all of them or a chosen
+ * subset, and leaves Id, Login, IsDeleted, LastChange, CreatedUtc, TimeZone and the id collections
+ * alone. GetProfileDifferences tells which profile fields differ. Equality and hashing
  * cover exactly the fields that AssignTo copies, and the INPerson members return the live
  * collections.
  */
@@ -16,6 +17,30 @@
 
 namespace Welletec.Pilot.DataClasses
 {
+    /// <summary>
+    /// Names the profile and settings fields that DPerson.AssignFrom can copy. These values are
+    /// not serialized. A new field needs its own bit and has to be included in All.
+    /// </summary>
+    [Flags]
+    public enum PersonProfileFields
+    {
+        None = 0,
+        DisplayName = 1 << 0,
+        FullNameOverride = 1 << 1,
+        Sid = 1 << 2,
+        UidDn = 1 << 3,
+        IdpId = 1 << 4,
+        Email = 1 << 5,
+        Phone = 1 << 6,
+        Comment = 1 << 7,
+        AccountState = 1 << 8,
+        AllowedIp = 1 << 9,
+        ServiceInfo = 1 << 10,
+        IsAdmin = 1 << 11,
+        IsInactive = 1 << 12,
+        All = (1 << 13) - 1
+    }
+
     [ProtoContract]
     [DebuggerDisplay("Id = {Id} Login = {Login} Positions = {string.Join(\",\", Positions)}")]
     public class DPerson : INPerson, IProvideDto<DPerson>, IClonableTo<DPerson>, IAuthUser
@@ -160,24 +185,12 @@
         public void AssignTo(DPerson other)
         {
             other.Id = Id;
-            other.DisplayName = DisplayName;
-            other.FullNameOverride = FullNameOverride;
             other.Login = Login;
-            other.Sid = Sid;
-            other.UidDn = UidDn;
-            other.IdpId = IdpId;
-            other.Email = Email;
-            other.Phone = Phone;
-            other.AllowedIp = AllowedIp;
-            other.IsInactive = IsInactive;
-            other.Comment = Comment;
-            other.ServiceInfo = ServiceInfo;
             other.IsDeleted = IsDeleted;
-            other.IsAdmin = IsAdmin;
             other.LastChange = LastChange;
             other.CreatedUtc = CreatedUtc;
             other.TimeZone = TimeZone;
-            other.AccountState = AccountState;
+            other.AssignFrom(this);
             other.Positions.Clear();
             other.Positions.AddRange(Positions);
             other.Groups.Clear();
@@ -195,19 +208,27 @@
         /// </summary>
         public void AssignFrom(DPerson from)
         {
-            DisplayName = from.DisplayName;
-            FullNameOverride = from.FullNameOverride;
-            Sid = from.Sid;
-            UidDn = from.UidDn;
-            IdpId = from.IdpId;
-            Email = from.Email;
-            Phone = from.Phone;
-            Comment = from.Comment;
-            AccountState = from.AccountState;
-            AllowedIp = from.AllowedIp;
-            ServiceInfo = from.ServiceInfo;
-            IsAdmin = from.IsAdmin;
-            IsInactive = from.IsInactive;
+            AssignFrom(from, PersonProfileFields.All);
+        }
+
+        /// <summary>
+        /// Takes only the chosen profile and settings fields and leaves everything else as it is.
+        /// </summary>
+        public void AssignFrom(DPerson from, PersonProfileFields fields)
+        {
+            if ((fields & PersonProfileFields.DisplayName) != 0) DisplayName = from.DisplayName;
+            if ((fields & PersonProfileFields.FullNameOverride) != 0) FullNameOverride = from.FullNameOverride;
+            if ((fields & PersonProfileFields.Sid) != 0) Sid = from.Sid;
+            if ((fields & PersonProfileFields.UidDn) != 0) UidDn = from.UidDn;
+            if ((fields & PersonProfileFields.IdpId) != 0) IdpId = from.IdpId;
+            if ((fields & PersonProfileFields.Email) != 0) Email = from.Email;
+            if ((fields & PersonProfileFields.Phone) != 0) Phone = from.Phone;
+            if ((fields & PersonProfileFields.Comment) != 0) Comment = from.Comment;
+            if ((fields & PersonProfileFields.AccountState) != 0) AccountState = from.AccountState;
+            if ((fields & PersonProfileFields.AllowedIp) != 0) AllowedIp = from.AllowedIp;
+            if ((fields & PersonProfileFields.ServiceInfo) != 0) ServiceInfo = from.ServiceInfo;
+            if ((fields & PersonProfileFields.IsAdmin) != 0) IsAdmin = from.IsAdmin;
+            if ((fields & PersonProfileFields.IsInactive) != 0) IsInactive = from.IsInactive;
         }
 
         /// <summary>
@@ -215,6 +236,29 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         DPerson IProvideDto<DPerson>.Dto => this;
+
+        /// <summary>
+        /// Returns the profile and settings fields whose values differ between the two persons, or
+        /// None. As in Equals, a null string differs from an empty one.
+        /// </summary>
+        public PersonProfileFields GetProfileDifferences(DPerson other)
+        {
+            var result = PersonProfileFields.None;
+            if (DisplayName != other.DisplayName) result |= PersonProfileFields.DisplayName;
+            if (FullNameOverride != other.FullNameOverride) result |= PersonProfileFields.FullNameOverride;
+            if (Sid != other.Sid) result |= PersonProfileFields.Sid;
+            if (UidDn != other.UidDn) result |= PersonProfileFields.UidDn;
+            if (IdpId != other.IdpId) result |= PersonProfileFields.IdpId;
+            if (Email != other.Email) result |= PersonProfileFields.Email;
+            if (Phone != other.Phone) result |= PersonProfileFields.Phone;
+            if (Comment != other.Comment) result |= PersonProfileFields.Comment;
+            if (AccountState != other.AccountState) result |= PersonProfileFields.AccountState;
+            if (AllowedIp != other.AllowedIp) result |= PersonProfileFields.AllowedIp;
+            if (ServiceInfo != other.ServiceInfo) result |= PersonProfileFields.ServiceInfo;
+            if (IsAdmin != other.IsAdmin) result |= PersonProfileFields.IsAdmin;
+            if (IsInactive != other.IsInactive) result |= PersonProfileFields.IsInactive;
+            return result;
+        }
 
         public override bool Equals(object obj)
         {
@@ -229,15 +273,12 @@
         {
             // Strings compare with ==, so two nulls match and null differs from empty. Collection
             // fields compare element by element, in enumeration order.
-            return Id == other.Id && Login == other.Login && DisplayName == other.DisplayName
-                   && Comment == other.Comment && ServiceInfo == other.ServiceInfo
-                   && Sid == other.Sid && IdpId == other.IdpId && IsDeleted == other.IsDeleted
-                   && IsAdmin == other.IsAdmin && UidDn == other.UidDn && Email == other.Email
-                   && LastChange == other.LastChange && IsInactive == other.IsInactive
+            return Id == other.Id && Login == other.Login && IsDeleted == other.IsDeleted
+                   && LastChange == other.LastChange
                    && Positions.SequenceEqual(other.Positions) && BossOf.SequenceEqual(other.BossOf)
-                   && AllOrgUnits.SequenceEqual(other.AllOrgUnits) && Groups.SequenceEqual(other.Groups) && AccountState == other.AccountState && Phone == other.Phone && AllowedIp == other.AllowedIp
+                   && AllOrgUnits.SequenceEqual(other.AllOrgUnits) && Groups.SequenceEqual(other.Groups)
                    && CreatedUtc == other.CreatedUtc && TimeZone == other.TimeZone
-                   && FullNameOverride == other.FullNameOverride;
+                   && GetProfileDifferences(other) == PersonProfileFields.None;
         }
 
         public override int GetHashCode()
